When a session has put its own trigger manager on a shared cross-reference property node that already has one in the master document, removing the session overrides does not remove that replacement. The session keeps reading its own manager after it was told to drop everything. Removal must return both the value and the trigger manager to the master document's. Code holding the shared state should also be able to ask whether the current session overrides either one, and to revert just one, learning whether an override was there. Ordinary reads and writes must behave as before.

The property I start from is MutablePropertyTriggerManager. Its setter calls SetTriggerManager on the current session's overrides with this node as the key, and it does so without looking at whether the master document already has a manager. Its getter asks the session's overrides first and only falls back to the mutablePropertyTriggerManager field when nothing is found there. So a session can replace the manager whatever the master holds, and from then on every read in that session gives the replacement.

RemoveSessionOverrides does not match that. It calls the base, removes the value override, and then branches on the field. If the field is not null, it asks the master's manager to clear its own session overrides and stops there. Only if the field is null does it call RemoveTriggerManager for this node. The two cases are treated as exclusive, as if a session could only store a manager against the node when the master has none. Nothing in the setter enforces that.

A concrete case shows it. Say the master manager is M and a session assigns S. The getter returns S. The session then calls RemoveSessionOverrides. Under the present lines the field is M, so M clears its own overrides and the entry for this node stays. The next read finds S again. Under the new lines the entry for the node is removed as well, the lookup finds nothing, and the read returns M with its session overrides cleared.

The constructor offers a second way into the same state. The field is filled by a callback handed to the shared component factory, so it is null until that callback runs. If an override were stored while the field is null and the callback ran later, removal would take the non-null branch and leave the override in place. Whether that order happens in practice depends on the factory, and I think it probably does not, but removal should not rest on it. I am putting a sentence in the constructor comment saying that the field never tells whether a session has its own manager.

The smallest repair would be to drop the else and always call RemoveTriggerManager. That cures the symptom, but it leaves the other half of the need open. Today the only way to undo a session's change is to remove everything at once, base overrides included. Code that wants the master value back while keeping the session's manager has no means to do it. Writing MasterDocumentValue back through Value is not the same thing, because the setter records an override even when it equals the master value.

So I build removal out of two parts that can also be used alone. RevertValue removes the value override, and RevertTriggerManager removes the node's manager entry and then clears the session overrides of the master's manager if there is one. RemoveSessionOverrides becomes the base call followed by these two, in the same order as now: base, value, manager. With one routine per part, partial and full removal cannot drift apart.

Both revert methods return whether the session had an override. A caller that reverts one part probably wants to know whether what the session reads may have changed, and asking beforehand in a separate call is easy to forget. For the manager, the result speaks only of a replaced manager. If the session kept M and only changed things inside M, RevertTriggerManager still clears those, but it returns false, because the session was reading M all along. I state that in the doc comment, since the name alone could suggest otherwise.

The matching questions are IsValueOverridden and IsTriggerManagerOverridden. Comparing Value with MasterDocumentValue would not answer the first one: a session that writes "A" over a master "A" has an override although the two are equal. With a master value of "A" and a session write of "B", IsValueOverridden is true and Value is "B"; RevertValue returns true, after which Value is "A" and IsValueOverridden is false. A second RevertValue returns false and changes nothing.

The getters and the two questions must agree on what counts as an override, so both go through a pair of small private lookups, TryGetValueOverride and TryGetTriggerManagerOverride. They make exactly the calls the getters make now, with the same type arguments. The fallback to the field stays in each getter, so ordinary reads give the same results as before, and I leave the setters alone.

Inside the revert methods the removal is unconditional rather than guarded by the lookup. RemoveValue and RemoveTriggerManager are already called today without first checking that something is stored, so calling them with nothing there is an accepted use. Guarding them would also make removal depend on the typed lookup succeeding, which is a weaker promise than removing whatever is stored for the node. The price is one extra lookup per part during a full removal, which I accept.

I keep the new members on this class and do not add them to IUndoableCrossReferencePropertyNodeState. The notion of a session override belongs to the shared state, and putting it on the interface would force the other implementers to answer a question that makes no sense for them. A caller therefore needs the concrete shared type, just as it does for MasterDocumentValue.

Existing users are safe. The attached state seeds its own value from MasterDocumentValue and creates this class through the two-argument constructor, and neither changes. The attached state therefore never picks up a session's value, with or without this work. What does change for callers of RemoveSessionOverrides is the one case above: a session's replacement manager no longer survives when the master has a manager. I should still check that no caller leans on that survival, though it would contradict what the method says it does.

Tests should pin the repaired case first: master manager M, session manager S, full removal, then a read that returns M. Next to it belongs the case with no master manager, where the read returns null after removal, as it does now. Then each partial revert should leave the other part's override in place, return true the first time and false the second. A write equal to the master value should report as overridden. Last, an override in one session should not show up in the questions asked from another session.

@@ -21,7 +21,8 @@
 			value = attachedUndoableCrossReferencePropertyNodeState.Value;
 
 			// The factory hands back the shared counterpart through the callback, so the field
-			// stays null until that callback runs.
+			// stays null until that callback runs. The field never tells whether a session has put
+			// its own manager in place; only that session's overrides do.
 			sharedComponentFactory.Get(attachedUndoableCrossReferencePropertyNodeState.MutablePropertyTriggerManager, manager => mutablePropertyTriggerManager = manager);
 		}
 
@@ -42,7 +43,7 @@
 			{
 				// A session override takes precedence; only when the current session has none is
 				// the master document's manager returned.
-				if (SessionOverrides.CurrentOverrides.TryGetTriggerManager<MutablePropertyTriggerManager<T>>(this, out var overriddenTriggerManager))
+				if (TryGetTriggerManagerOverride(out var overriddenTriggerManager))
 					return overriddenTriggerManager;
 
 				return mutablePropertyTriggerManager;
@@ -50,6 +51,35 @@
 			// Assigning stores a per-session override and leaves the master document's manager
 			// untouched.
 			set { SessionOverrides.CurrentOverrides.SetTriggerManager(this, value); }
+		}
+
+		/// <summary>
+		/// Gets whether the current session has replaced the MutablePropertyTriggerManager of this node.
+		/// </summary>
+		public bool IsTriggerManagerOverridden
+		{
+			get { return TryGetTriggerManagerOverride(out _); }
+		}
+
+		/// <summary>
+		/// Returns the current session to the master document's MutablePropertyTriggerManager and
+		/// leaves the session's value alone.
+		/// </summary>
+		/// <returns>
+		/// True if the session had replaced the manager. Overrides held inside the master document's
+		/// own manager are cleared too, but do not count as a replacement.
+		/// </returns>
+		public bool RevertTriggerManager()
+		{
+			bool wasOverridden = IsTriggerManagerOverridden;
+
+			// A session can replace the manager whether or not the master document has one, so the
+			// override stored against this node is always removed.
+			SessionOverrides.CurrentOverrides.RemoveTriggerManager(this);
+			if (mutablePropertyTriggerManager != null)
+				((ISharedComponent)mutablePropertyTriggerManager).RemoveSessionOverrides();
+
+			return wasOverridden;
 		}
 
 		/// <summary>
@@ -80,7 +110,7 @@
 			{
 				// Reads prefer the current session's override and fall back to the captured master
 				// value.
-				if (SessionOverrides.CurrentOverrides.TryGetValue(this, out T overriddenValue))
+				if (TryGetValueOverride(out T overriddenValue))
 					return overriddenValue;
 
 				return value;
@@ -88,6 +118,27 @@
 			// Writes only record an override for the current session, so other sessions keep
 			// seeing the master value.
 			set { SessionOverrides.CurrentOverrides.SetValue(this, value); }
+		}
+
+		/// <summary>
+		/// Gets whether the current session has written its own value, even one equal to the master value.
+		/// </summary>
+		public bool IsValueOverridden
+		{
+			get { return TryGetValueOverride(out _); }
+		}
+
+		/// <summary>
+		/// Returns the current session to the master document's value and leaves the session's
+		/// MutablePropertyTriggerManager alone.
+		/// </summary>
+		/// <returns>True if the session had written its own value.</returns>
+		public bool RevertValue()
+		{
+			bool wasOverridden = IsValueOverridden;
+			SessionOverrides.CurrentOverrides.RemoveValue(this);
+
+			return wasOverridden;
 		}
 
 		/// <summary>
@@ -114,15 +165,26 @@
 		/// </summary>
 		public override void RemoveSessionOverrides()
 		{
-			// Base overrides are removed first, then this node's own value override.
+			// Base overrides are removed first, then this node's own value and manager overrides.
 			base.RemoveSessionOverrides();
-			SessionOverrides.CurrentOverrides.RemoveValue(this);
-			// When a master manager exists, its own session overrides are cleared; otherwise any
-			// manager override stored against this node is removed instead.
-			if (mutablePropertyTriggerManager != null)
-				((ISharedComponent)mutablePropertyTriggerManager).RemoveSessionOverrides();
-			else
-				SessionOverrides.CurrentOverrides.RemoveTriggerManager(this);
+			RevertValue();
+			RevertTriggerManager();
+		}
+
+		/// <summary>
+		/// Looks up the manager that the current session has stored against this node.
+		/// </summary>
+		private bool TryGetTriggerManagerOverride(out MutablePropertyTriggerManager<T> overriddenTriggerManager)
+		{
+			return SessionOverrides.CurrentOverrides.TryGetTriggerManager<MutablePropertyTriggerManager<T>>(this, out overriddenTriggerManager);
+		}
+
+		/// <summary>
+		/// Looks up the value that the current session has stored against this node.
+		/// </summary>
+		private bool TryGetValueOverride(out T overriddenValue)
+		{
+			return SessionOverrides.CurrentOverrides.TryGetValue(this, out overriddenValue);
 		}
 
 		private MutablePropertyTriggerManager<T> mutablePropertyTriggerManager;
